An equipment tile loses track of its own state when it is moved, rebound or returned to the pool. Deleting a placed tile leaves its grid occupied and the highlight on for the next use. Deleting or hiding a hovered tile can leave its tooltip open. Showing a placed tile in a second grid never frees the first, and SetData under a resting pointer leaves the tooltip outdated or absent. All of these should stay consistent, with at most one tooltip close per hover. Hiding must not unequip, and EquipLeave on an unplaced tile should be harmless.

The tile carries two pieces of state that outlive a single call: which grid it sits in, together with the highlight, and whether its tooltip is open. The first is held in EquipGrid and IsChoose. The second is held nowhere. The pointer handlers queue a MouseTipsEvent on enter and another on exit, and the tile relies on those two calls always coming in pairs. Both kinds of state go wrong at the moments when the tile changes hands, so I treat this as one lifecycle problem.

Delete shows it most plainly. It does nothing but hand the transform to the pool, and its own comment says the tile can be spawned again and given new data. SetData then replaces the record, the definition and the icon, but touches neither EquipGrid nor IsChoose. A tile deleted while placed therefore comes back highlighted and still pointing at a grid it has no business with, while that grid was never told to let go.

Take a tile placed in grid A. Under the present lines, Delete leaves EquipGrid at A and IsChoose true, with no RemoveEquip call. After respawning and binding another record, both values are unchanged. With the new lines, Delete goes through EquipLeave first, so A gets RemoveEquip, EquipGrid becomes null and IsChoose becomes false before Despawn runs. The next SetData starts from a free tile.

Moving has a related hole. EquipShow overwrites EquipGrid straight away, so a tile in A that is shown in B reports B while A never receives RemoveEquip. I want the old grid released before the new one is stored. When the grid passed in is the current one, nothing is released and OnEquip is called again, exactly as now, because a repeated show on the same slot is not a move. MilitaryUI checks IsChoose in at least one path before placing, so this probably matters less in daily use than Delete does, but the method claims to keep both sides in step and should do so by itself.

Once Delete clears the placement, EquipLeave needs a second look. Clicks are queued and answered by a listener later, so a removal request can be handled after the tile has already gone back. Today that late EquipLeave still finds a grid; after my change it would dereference null. Making a leave on a free tile simply clear the highlight is the consequence of moving the release into Delete. The summary that warns about a NullReferenceException has to change with it, since it would no longer be true.

For the same reason I do not null UserEquip and VEquip in Delete. The listeners read VEquip.type when they look for a matching grid, and a placement click that is still queued would then fail on a null definition. Leaving the old binding until the next SetData costs nothing, and a short comment says why it stays. Whether a placement request for a tile that has already been returned should be ignored is the listener's decision, and I leave it alone.

The tooltip needs a small memory of its own. Unity does not deliver pointer events to an inactive object, so a tile deactivated under the cursor never gets OnPointerExit, and the event with false is never queued. I add a flag that is true while the pointer rests on the tile, and route opening and closing through one pair of private methods. Delete closes the tip before despawning, and OnDisable closes it when a parent panel is hidden. Whichever runs first clears the flag, so the second finds nothing to do.

I keep the grid release out of OnDisable on purpose. It would be tempting to put all the cleanup there, since despawning probably deactivates the tile anyway, but a hidden panel would then silently unequip everything the player had chosen. Hiding ends a hover; Delete also ends a placement.

Rebinding under a resting pointer is the remaining tooltip case. Suppose the pointer enters before SetData has run. At present the enter returns early because VEquip is null, binding opens nothing, and the later exit queues a close for a tip that never existed. With the flag, the enter is remembered, SetData opens the tip once the definition is bound, and the exit closes it. If a definition was already bound, SetData queues the close first and then the open with the new text, which is the same sequence as leaving one tile and entering another. When nothing is hovering, SetData queues no tooltip events, as before.

One visible difference follows from the flag: an exit that has no matching enter, or one that arrives after the tile has already closed its tip, no longer queues anything. I consider that right, because a surplus close could take down a tip that a neighbouring tile has just opened. The arguments of both events stay as they are, including the leading 1, the empty string and the null module list.

Two things outside this class deserve a check. MilitaryUI reads grid._equipItem.UserEquip.id when it collects a value; if any path deletes the tiles before reading, it would now find the grid emptied, so reading must come first. The other is scene teardown: OnDisable also runs then, and if a tile is hovered at that instant it asks for the EventManager instance. That is probably harmless, but it is worth confirming how that singleton behaves during shutdown.

A test should pin down the transitions and not the helpers. Delete on a placed tile frees the grid once and leaves EquipGrid null and IsChoose false; showing in B frees A; showing again in A does not free it; a leave on a free tile does not throw. For the tooltip, enter followed by Delete queues one open and one close, even when the object is disabled afterwards, and a bound tile that is hovered and then rebound queues open, close, open. Disabling a placed tile must leave its grid untouched.

@@ -3,6 +3,8 @@
  * equipment definition, then loads the icon. The pointer handlers do not act directly; they turn
  * clicks and hovers into queued events. A listener answers the click by calling EquipShow or
  * EquipLeave, which keep the tile's highlight, its EquipGrid and the grid's own slot in step.
+ * Tiles are pooled, so Delete gives up the grid, the highlight and any open tooltip before the
+ * tile goes back. Merely hiding a tile closes its tooltip but leaves it equipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,12 @@
 
         public EquipGrid EquipGrid { get; private set; }
 
+        /// <summary>
+        /// True while the pointer rests on this tile. Together with a bound VEquip it means that
+        /// this tile has a tooltip open and still owes the event that closes it.
+        /// </summary>
+        private bool hovering;
+
         private void Start()
         {
 
@@ -49,27 +57,48 @@
         /// </summary>
         public void SetData(VUserEquip userEquip)
         {
+            // The tile may be bound under a resting pointer. Close the tooltip of the old
+            // equipment first and open one for the new equipment once it is known.
+            bool wasHovering = hovering;
+            EndHover();
             UserEquip = userEquip;
             VEquip = GameManager.Instance.GetEquipment(userEquip.equipId);
             Singleton<BundleManager>.Instance.LoadImage(BundleConfig.SPRITE_EQUIP, VEquip.id.ToString(), icon);
+            if (wasHovering)
+            {
+                BeginHover();
+            }
         }
 
         public void EquipShow(EquipGrid grid)
         {
+            // Moving to another grid frees the old one. Showing in the same grid again does not.
+            if (this.EquipGrid != grid)
+            {
+                ReleaseGrid();
+            }
             this.EquipGrid = grid;
             IsChoose = true;
             grid.OnEquip(this);
         }
 
         /// <summary>
-        /// Call this only after EquipShow: EquipGrid is dereferenced, so calling it on a tile that
-        /// is not in a grid throws a NullReferenceException.
+        /// Takes the tile out of its grid and clears the highlight. A queued click may be answered
+        /// after Delete has already done this, so a tile without a grid is accepted.
         /// </summary>
         public void EquipLeave()
         {
-            this.EquipGrid.RemoveEquip();
+            ReleaseGrid();
+            IsChoose = false;
+        }
+
+        private void ReleaseGrid()
+        {
+            if (this.EquipGrid != null)
+            {
+                this.EquipGrid.RemoveEquip();
+            }
             this.EquipGrid = null;
-            IsChoose = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -91,7 +120,24 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // Hovers that come before SetData has bound a definition are ignored.
+            BeginHover();
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            EndHover();
+        }
+
+        private void OnDisable()
+        {
+            // An inactive tile gets no pointer exit. The grid is kept: hiding is not unequipping.
+            EndHover();
+        }
+
+        private void BeginHover()
+        {
+            hovering = true;
+            // Nothing to describe yet; SetData opens the tooltip once a definition is bound.
             if (VEquip == null)
             {
                 return;
@@ -101,17 +147,22 @@
             Singleton<EventManager>.Instance.QueueEvent(new MouseTipsEvent(1, true, text, moduleIds));
         }
 
-        public void OnPointerExit(PointerEventData eventData)
+        private void EndHover()
         {
-            if (VEquip == null)
+            bool tipsOpen = hovering && VEquip != null;
+            hovering = false;
+            if (tipsOpen)
             {
-                return;
+                Singleton<EventManager>.Instance.QueueEvent(new MouseTipsEvent(1, false, string.Empty, null));
             }
-            Singleton<EventManager>.Instance.QueueEvent(new MouseTipsEvent(1, false, string.Empty, null));
         }
 
         public void Delete()
         {
+            // UserEquip and VEquip stay bound until the next SetData, because a click queued
+            // earlier may still be answered after this and its listener reads them.
+            EndHover();
+            EquipLeave();
             // The tile goes back to the shared pool instead of being destroyed, so it can be
             // spawned again and given new data.
             TrialController.Pool.Despawn(this.transform, TrialController.Pool.group);
